The avoid-attack challenge can only say how many hits are left. Once a local player is caught by one of the attacks, nothing records who was hit or which attack did it, so in a local multiplayer game a failed challenge cannot be explained to the people playing. Other code should be able to ask the challenge how many counted hits a given player took, and how many came from a given entry in its attack list, since the last reset. Which hits count, and how far they lower the remaining count, must stay as they are.

The challenge remembers very little about a hit. When a damaging hit on a local player passes the checks, the code adds the attack instance's ID to `_attacksTracked` and lowers `RemainingCount`. At that moment it holds the victim in `player` and has just compared the attack's ID with each entry in `Attacks`, yet it keeps neither. Afterwards only integers remain, and they say nothing about who was hit or by what.

That matters most when more than one local player shares the game. The check accepts any local player, so the count is common to all of them. If the challenge ends, a screen that wants to explain it has to listen to the same hit messages and repeat the same rules for damage, locality, duplicates and matching. Two copies of those rules can easily drift apart, so the challenge itself is the right place to answer the question.

The matching loop is the second half of the cause. It walks every entry and sets `isValid` to true on a match, which reduces the answer to yes or no. I need to know which entry matched, so the flag has to become a position in `Attacks`. An empty list still means that any attack counts, and in that case there is no entry to point at, so I use -1 there.

I keep one record per counted hit, holding the victim and the matched position, in a dictionary keyed by the instance ID. The key does the job the integer list does today: if the ID is already present, the hit is ignored. Keeping deduplication and the breakdown in one collection means they cannot disagree, which could happen if I left the list alone and kept separate tallies per player and per attack beside it.

Two queries sit on top of those records. `GetHitsTakenBy` takes a `Player`, and `GetHitsTakenFrom` takes an index into `Attacks`. I choose an index rather than an attack object because a caller that displays the breakdown will probably walk `Attacks` anyway, and because the index is exactly what the match produces. Both count by looping over the records. There is one record per counted hit, so the loops are short and there are no running totals to maintain.

Take a list with two entries and a local player P1 hit by instance 41 of the second entry. Under the present lines, `_attacksTracked` becomes 41 alone and `RemainingCount` drops by one. Under the new lines `RemainingCount` also drops by one, and the record under key 41 holds P1 and index 1. `GetHitsTakenBy(P1)` then gives 1, `GetHitsTakenFrom(1)` gives 1 and `GetHitsTakenFrom(0)` gives 0.

Now let the same instance 41 also strike a second local player, P2. Today `Contains(41)` is true and the method returns with the count untouched. With the dictionary, `ContainsKey(41)` is true and it returns at the same point, so P2 has 0 counted hits. I considered charging every victim of an instance, but then the breakdown would add up to more than the number of times the count went down. Charging the first victim keeps the two in step, and the comment on the query says so.

Duplicate entries in `Attacks` need a decision as well. Today two entries with the same ID simply set the flag twice and the hit counts once. I stop at the first match, so the hit still counts once and belongs to the earlier entry. With an empty list, the loop never runs, the index stays at -1 and the hit is accepted because `Attacks.Count` is 0. Asking for index -1 then returns those hits, which I document rather than leave as a surprise.

A stored index is only meaningful while the list keeps its order. I accept that, because the list describes the challenge and probably does not change during a run, and `Reset` empties the records before the next one. `Reset` already clears the tracked IDs, so clearing the dictionary there gives both queries a fresh start along with the deduplication. The tests I know of add an entry to `Attacks` and call `Reset` on a challenge built with a `Count` of 1, and all of that keeps working.

Keeping a `Player` does hold a reference to that object until the next reset, where an integer held nothing. One reference per counted hit is a small cost, but a player object that is replaced partway through a run would stay alive a little longer, and its hits would belong to the old object. Whether players are ever replaced that way still has to be checked. Identity by object is what the message gives me directly, so I start there.

Order matters in one spot. The record is stored before `RemainingCount` goes down, just as the ID is stored first today. If lowering the count sets off the failure handling at once, which is probably so, any code reacting to it can already ask for the breakdown and will find the decisive hit included. I leave the serialised side alone: the records are private and the queries are methods, so no new settable property appears next to `Attacks` and `AttackName`.

A test should pin both the new answers and the unchanged counting. It should cover a hit on the second of two entries, a repeat of the same instance on another player, two different instances of one attack, an unlisted attack that leaves everything at zero, and an empty list where the hit appears under the player and under -1. It should finish with `Reset` and check that both queries return 0 and that a previously seen instance ID can be counted again.

@@ -2,7 +2,8 @@
  * Challenge that counts damaging hits taken by the local player from the listed attacks, and
  * reports both CanFail and FailOnCountComplete as true. Each HitResult or CounterAttackResult
  * message that damages a local Player lowers RemainingCount once per attack instance. An empty
- * Attacks list matches every attack. Reset clears the instances already counted.
+ * Attacks list matches every attack. Each counted hit is kept with its victim and the listed
+ * attack it matched, so that hits can be broken down by either. Reset clears the counted hits.
  */
 using Paris.Engine;
 using Paris.Engine.Localisation;
@@ -22,10 +23,20 @@
         public LocID AttackName { get; set; } = new LocID();
 
         /// <summary>
-        /// AttackIDs of attack instances already counted, so that several hits from one instance
-        /// lower the count only once.
+        /// A counted hit: the player who took it, and the index in Attacks of the entry it matched,
+        /// or -1 when no attacks are listed.
         /// </summary>
-        private List<int> _attacksTracked = new List<int>();
+        private class CountedHit
+        {
+            public Player Victim;
+            public int AttackIndex;
+        }
+
+        /// <summary>
+        /// Counted hits, keyed by the AttackID of their attack instance, so that several hits from
+        /// one instance lower the count only once.
+        /// </summary>
+        private Dictionary<int, CountedHit> _countedHits = new Dictionary<int, CountedHit>();
 
         public override bool CanFail
         {
@@ -50,7 +61,7 @@
         public override void Reset()
         {
             base.Reset();
-            _attacksTracked.Clear();
+            _countedHits.Clear();
         }
 
         protected override List<object> GetChallengeTitleParams()
@@ -59,6 +70,36 @@
             // The attack's localised name is added after the base parameters.
             args.Add(AttackName.GetString());
             return args;
+        }
+
+        /// <summary>
+        /// Number of hits counted against the given player since the last Reset. An attack instance
+        /// that hits several players is counted only against the first of them.
+        /// </summary>
+        public int GetHitsTakenBy(Player player)
+        {
+            int hits = 0;
+            foreach (CountedHit hit in _countedHits.Values)
+            {
+                if (hit.Victim == player)
+                    hits++;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Number of hits counted since the last Reset for the entry at the given index in Attacks.
+        /// Hits counted while no attacks are listed are found under index -1.
+        /// </summary>
+        public int GetHitsTakenFrom(int attackIndex)
+        {
+            int hits = 0;
+            foreach (CountedHit hit in _countedHits.Values)
+            {
+                if (hit.AttackIndex == attackIndex)
+                    hits++;
+            }
+            return hits;
         }
 
         protected override void InternalProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
@@ -75,7 +116,6 @@
                 if (victim == null || result.DamageInfoEx.Attack == null)
                     return;
 
-                bool isValid = false;
                 Player player = victim as Player;
                 // Only local players count. A player with no PlayerInfo is treated as not local.
                 if (player == null || !(player.PlayerInfo?.IsLocalPlayer ?? false))
@@ -84,20 +124,21 @@
                 // Deduplication uses the instance ID in DamageInfo, while the match below uses the
                 // attack type's ID in DamageInfoEx.Attack. Two separate uses of the same attack
                 // are both counted.
-                if (_attacksTracked.Contains(result.DamageInfo.AttackID))
+                if (_countedHits.ContainsKey(result.DamageInfo.AttackID))
                     return;
 
-                // With no attacks listed, any attack is valid; otherwise the loop must find a
-                // matching ID.
-                isValid = Attacks.Count == 0;
-                foreach (CharacterAttackInfo attack in Attacks)
+                // With no attacks listed, any attack is valid and the index stays at -1; otherwise
+                // the loop must find a matching ID. The first matching entry is the one recorded.
+                int attackIndex = -1;
+                for (int i = 0; i < Attacks.Count && attackIndex < 0; i++)
                 {
-                    if (result.DamageInfoEx.Attack.ID == attack.AttackID.ID)
-                        isValid = true;
+                    if (result.DamageInfoEx.Attack.ID == Attacks[i].AttackID.ID)
+                        attackIndex = i;
                 }
-                if (isValid)
+                if (attackIndex >= 0 || Attacks.Count == 0)
                 {
-                    _attacksTracked.Add(result.DamageInfo.AttackID);
+                    CountedHit hit = new CountedHit { Victim = player, AttackIndex = attackIndex };
+                    _countedHits.Add(result.DamageInfo.AttackID, hit);
                     RemainingCount--;
                 }
             }
